The merge-walls options dialog lets the user confirm a state it cannot represent. When the optimization's stored direction is not one of the two list entries, the combo opens empty. OK is still clickable, and it then writes -1 back as the direction. The code's own comment also admits that a bad direction can stop the wall-length check box from loading.

The dialog should load the distance and the check box whatever direction is stored. It should accept only a real direction choice, and OK should stay unavailable until one is selected.

The form has one job. It copies three settings of an OptimizationMergeWalls into controls when the dialog is built, and copies them back in the OK button's Click handler. The distance goes to a spin edit, the direction to a two-entry combo, and the wall-length flag to a check edit. The direction is stored as a plain integer and used directly as the combo's SelectedIndex, in both directions. The two comments in the code describe the weak spot. Only 0 and 1 select an item, and a SelectedIndex of -1 is written back into Direction unchanged.

Two failures follow from that. In the constructor, the direction is assigned before the check box and inside a single try block. If the index assignment throws for an out-of-range value, the check box is never set, and the user sees the default flag instead of the stored one. This is the case the existing comment describes.

In the OK handler nothing checks the index. The OK button has DialogResult.OK, so any click closes the dialog as accepted and stores whatever SelectedIndex holds. With nothing selected, that is -1. The caller creates the dialog with the optimization itself (new DIN_EN_MergeWallsOptionsForm(this)), so the -1 lands directly in the live object.

Take a stored Direction of 1. Today the combo selects its second entry, OK is clickable, and OK writes back 1. That case must behave exactly the same afterwards.

Now take a stored Direction of 2. Today either the assignment throws, and the check box keeps its default, or the combo is left without a selection. In that second case a user who only changes the distance and presses OK overwrites the 2 with -1. After the change, the spin edit and the check box are filled first. The combo is explicitly set to no selection because 2 is not below Items.Count. OK is disabled, so the user has to pick an entry. Picking the first entry enables OK, and confirming writes 0.

I considered fixing this only in the Click handler. It could skip the direction write when SelectedIndex is negative, or snap it to 0. Neither fits a modal dialog. Skipping means the dialog reports OK while silently ignoring a setting the user saw as empty. Snapping invents a direction the user never chose. Disabling OK puts the rule where the user can see it. It is also the smallest change that makes the existing "-1 is written unchanged" path unreachable through the button. A message box on OK would work as well, but the button's DialogResult would still close the form unless it is also reset, which is more churn for the same effect.

So I add a small method that sets simpleButtonOk.Enabled from the combo's SelectedIndex. The index must be at least 0 and below Properties.Items.Count. I use Items.Count rather than a literal 2 so the rule follows the resource-defined list. A SelectedIndexChanged handler on the combo calls this method, and the handler is wired in InitializeComponent next to the combo's other settings, where the event hookup for the OK button already lives. The handler is wired after the items are added and before any selection is made, so nothing fires inside InitializeComponent.

In the constructor I move the check box assignment ahead of the direction. The direction is assigned only when it is in range; otherwise SelectedIndex is set to -1 explicitly instead of passing the bad value through. Setting -1 on a combo that already has no selection raises no change event. For that reason I call the update method once after the try/catch, outside it, so the OK state is right even if something in the try block throws. The same call covers a valid stored index, where the event may already have updated the button.

Some comments become false and need mending. The constructor comment about the check box keeping its default no longer holds, and now describes the in-range check instead. The OK handler comment saying -1 is written unchanged becomes "SelectedIndex is a valid index here because OK is disabled otherwise". I also extend the file header to say OK is only available while a direction is selected, and extend the InitializeComponent summary to mention that it wires the combo's selection event.

Edge cases. With HideTextEditor the user cannot type into the combo. If the editor's clear gesture ever drops the selection back to -1, the SelectedIndexChanged handler disables OK again, so the rule holds after the dialog is open too, not only at load. Cancel is untouched and still changes nothing. The spin edit and the MaxDist cast are unchanged, and so is the way MaxDist and WallLengthChange are written back. The catch blocks keep their existing silent style. The constructor signature is unchanged, so the existing call still compiles and behaves the same for any stored direction of 0 or 1.

One behaviour change is visible to callers, and it is intended. For an optimization whose Direction is outside 0 and 1, the dialog can no longer come back with DialogResult.OK until the user selects an entry. So the caller can no longer receive -1 from this dialog. The caller's handling of the result probably only reacts to OK, so it needs no change, but that is worth checking.

A test should construct the form with stored directions of 0, 1, 2 and -1. For 0 and 1 it should check that OK is enabled and that clicking it writes the same value back. For 2 and -1 it should check three things: the combo has no selection, the check box reflects the stored WallLengthChange, and OK is disabled. It should then set SelectedIndex to 0 and check that OK becomes enabled and that Direction becomes 0 after the click.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a merge-walls optimization's maximum distance, direction and length-change
  * flag in a modal dialog. Values are read from the passed object when the form is built and
- * written back to it only in the OK button's Click handler. Cancel changes nothing.
+ * written back to it only in the OK button's Click handler. Cancel changes nothing. OK is only
+ * available while one of the direction entries is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,33 @@
                 this.optimization = optimization;
 
                 this.spinEditMaxDist.Value = (decimal)optimization.MaxDist;
+                this.checkEditWallLengthChange.Checked = optimization.WallLengthChange;
                 // Direction is stored as a combo index; the list holds two resource-defined
-                // entries, so only 0 and 1 select an item. If this assignment throws, the check
-                // box below keeps its default.
-                this.comboBoxEditDirection.SelectedIndex = optimization.Direction;
-                this.checkEditWallLengthChange.Checked = optimization.WallLengthChange;
+                // entries, so only 0 and 1 select an item. Any other stored value leaves the
+                // combo without a selection instead of being assigned as an index.
+                int direction = optimization.Direction;
+                if (direction >= 0 && direction < this.comboBoxEditDirection.Properties.Items.Count)
+                {
+                    this.comboBoxEditDirection.SelectedIndex = direction;
+                }
+                else
+                {
+                    this.comboBoxEditDirection.SelectedIndex = -1;
+                }
             }
             catch (Exception)
             {
             }
+
+            this.UpdateOkButtonState();
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // SelectedIndex is -1 when no entry is chosen, and that value is written unchanged
-                // into Direction.
+                // SelectedIndex is a valid entry index here, because the OK button is disabled
+                // while no entry is chosen.
                 this.optimization.Direction = this.comboBoxEditDirection.SelectedIndex;
                 this.optimization.MaxDist = (int)this.spinEditMaxDist.Value;
                 this.optimization.WallLengthChange = this.checkEditWallLengthChange.Checked;
@@ -48,6 +59,21 @@
             catch (Exception)
             {
             }
+        }
+
+        private void comboBoxEditDirection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the direction combo has one of its entries selected,
+        /// so a confirmed dialog never writes -1 into Direction.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            int index = this.comboBoxEditDirection.SelectedIndex;
+            this.simpleButtonOk.Enabled = index >= 0 && index < this.comboBoxEditDirection.Properties.Items.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,7 +88,8 @@
         /// <summary>
         /// Creates the controls and loads their captions, positions and the two combo entries from
         /// the form's resources. BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup
-        /// so the properties apply together.
+        /// so the properties apply together. The combo's selection event is wired here so the OK
+        /// button follows the direction choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +154,7 @@
             resources.GetString("comboBoxEditDirection.Properties.Items"),
             resources.GetString("comboBoxEditDirection.Properties.Items1")});
             this.comboBoxEditDirection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.comboBoxEditDirection.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditDirection_SelectedIndexChanged);
             // 
             // DIN_EN_MergeWallsOptionsForm
             //
